The interaction ray in the car-interior and hiding-spot minigame always reaches exactly 5 units and only hits layer 14. Larger interiors, such as trucks or wide hiding spots, and scenes that put clickable parts on other layers cannot be set up without changing code. Designers should be able to set the reach and the hit layers per minigame. The current 5 units and layer 14 should stay the defaults.

Two hard-coded values fix how far the player can interact inside this minigame and what they can hit. Start assigns `maxRaycastDepth = 5f` outright, so every instance reaches the same distance. RaycastForHighlightedObject passes the literal mask `1 << 14` to Physics.Raycast, so only layer 14 colliders can be highlighted or clicked. A seat camera placed farther than 5 units from a button cannot reach it. Some objects may have to live on another layer for other reasons, and those are never hit. The only workaround is a subclass or a code change, even though the class is otherwise configured entirely through public fields, such as allowStrafe, closeSameDoorsOnExit and doneMessage.

I want two public fields next to the existing configuration. One is a float reach that defaults to 5f. The other is a Unity LayerMask that defaults to `1 << 14`. LayerMask converts implicitly from int, so the field initializer keeps the same bits. It also converts implicitly to int, so it can go straight into Physics.Raycast. Start copies the reach into maxRaycastDepth instead of the literal, and the raycast uses the mask field. I prefer a LayerMask over an int field because the inspector shows it as a layer picker, and designers should not have to work out bit shifts. Feeding maxRaycastDepth from the new field keeps the rest of the raycast path unchanged. The alternative, using the new field directly in Raycast and ignoring maxRaycastDepth, would leave the inherited field meaningless for this class.

Defaults matter because the vehicle setup code creates this controller with AddComponent, assigns a few fields and never touches the reach or layers. Field initializers run on AddComponent, so those controllers still get 5 units and layer 14. Start runs later than the same-frame assignments, so a script that sets the reach right after AddComponent is also honoured. The reach is read only once in Start, so a change made at runtime after Start has no effect until the component is recreated. That matches how maxRaycastDepth was already handled. A mask of Nothing or a reach of 0 means the raycast never hits. The existing miss branch then deselects any current highlight, which is a safe outcome rather than an error.

Here is an example. A button on layer 14 sits 6 units from the seat camera. Today the ray of length 5 misses it, and RaycastForHighlightedObject returns false. With interactionReach set to 7 the ray hits it, and FunctionE clicks it. A button 3 units away on layer 9 misses today, because `1 << 14` excludes layer 9. With interactableLayers set to include layer 9 it is highlighted. With untouched defaults both cases behave exactly as now.

Three comments become false and need rewording: the class header that says "layer-14 objects", the Start comment claiming a fixed 5 units, and the comment in the raycast naming `1 << 14`. A test should pin down that a freshly added component reports a reach of 5 and a mask value of 16384. It should also check that raising the reach before Start lets an object beyond 5 units be highlighted.

@@ -2,8 +2,9 @@
  * A first-person minigame for car interiors and hiding spots. TurnOn shows the content, instantly
  * closes the listed doors and aligns the mouse-look rig with the player camera. While running, the
  * minigame ignores input until door animations and the control timeout settle. It then casts a ray
- * from the screen centre, highlights layer-14 objects and clicks them on FunctionE. Opening any
- * listed door while this is the current minigame exits it. TurnOff toggles closed doors, hides the
+ * from the screen centre, highlights objects within the interaction reach on the interactable
+ * layers (5 units and layer 14 by default) and clicks them on FunctionE. Opening any listed door
+ * while this is the current minigame exits it. TurnOff toggles closed doors, hides the
  * content and plays a return animation from the minigame camera's pose. MinigameDone exits and
  * sends doneMessage to doneMessageObject.
  */
@@ -23,6 +24,14 @@
     public DoorObject[] doorsToCloseOnStart;
     public MainVehicle parentMainVehicle;
     /// <summary>
+    /// How far, in units, the centre-screen ray reaches for interactable objects. Read once in Start.
+    /// </summary>
+    public float interactionReach = 5f;
+    /// <summary>
+    /// Layers the centre-screen ray can hit; layer 14 by default.
+    /// </summary>
+    public LayerMask interactableLayers = 1 << 14;
+    /// <summary>
     /// Player 0 from Rewired, fetched in Start when not assigned; the click button is read from it.
     /// </summary>
     protected Rewired.Player player;
@@ -58,8 +67,8 @@
 
     void Start()
     {
-        // The raycast reaches 5 units.
-        maxRaycastDepth = 5f;
+        // The raycast reach comes from interactionReach, 5 units unless set otherwise.
+        maxRaycastDepth = interactionReach;
         // This runtime animation script only plays the return motion. If it is the only
         // PlayerAnimationScript here, CarMinigameSwitch sees onlyReturnAnimation and starts
         // without an entry animation.
@@ -241,8 +250,8 @@
     {
         RaycastHit hit;
 
-        // The mask 1 << 14 limits hits to layer 14 within maxRaycastDepth.
-        if (Physics.Raycast(ray, out hit, maxRaycastDepth, 1 << 14))
+        // interactableLayers limits hits to the chosen layers within maxRaycastDepth.
+        if (Physics.Raycast(ray, out hit, maxRaycastDepth, interactableLayers))
         {
             HighlightedObject currentObject = hit.collider.gameObject.GetComponent<HighlightedObject>();
             // Successfull hit
